The award popup gives no trace of what happens to a request. If a reward is requested while a popup is already loading or open, nothing new is loaded and the caller hears nothing, so a missing reward or a wrong title looks like a fault somewhere else. The same silence covers a missing reward ID, a popup closed before it finishes loading, and a loaded view of the wrong kind. The Unity console should show each request, what became of it, how long loading took and why a request was held back. What players see must not change.

The manager allows one award popup at a time, and isExist is the gate. Both loading overloads store their arguments in shared fields first and only then test isExist. When it is false they set it and call LoadUI. When it is true the method simply ends, with no else branch, no return value and no log line, so a caller whose request starts a load and a caller whose request does not are told exactly the same thing.

That silence matters because a held-back request is not harmless. By the time isExist is tested, needAnim, rewardDes and completeState already belong to the newer request. If a load is pending, its callback reads those newer values, as the comment in the Reward overload says. That comment is only right when both requests are of one type, though. If a level load is pending and an honor request arrives, the level callback still runs and lists level goods, under the honor request's title and state. I want the log to tell these two cases apart, and the comment needs mending for the same reason.

Honor requests carry a second cost. Several callers pass a function to run on close, such as the one that refreshes the claim button in UIHonorAward, and a held-back request probably means that function never runs. From the outside this looks like a button that fails to refresh, and nothing points back to the popup. A warning at the moment the request is held back puts the cause in the console.

Close has a gap of its own. It acts on reward only when a view is present, and otherwise it just resets the gate. If it is called while the prefab is still loading there is no view yet, and nothing here cancels the load. The view then arrives after the manager believes everything is closed. A further request in the meantime starts a second load, and the second view to arrive overwrites the reference to the first, which this manager can then no longer close. Both moments deserve a warning.

To describe any of this I need to know whether a load is pending, and isExist cannot say, because it stays true from the request until Close. Testing reward for null does not settle it either: an empty reference may mean that the view is on its way, or that it was destroyed by something else without Close being called. So I keep a separate isLoading mark, set just before LoadUI and cleared by the callback and by Close. It only steers messages and never decides whether a load happens, so the gate behaves as it does today.

Alongside it I keep loadType, the type the pending load was started for, and loadStartTick. The type cannot be taken from curType later, since a held-back request has already overwritten that field. For timing I use Environment.TickCount, which comes from the System namespace the file already imports, and plain milliseconds are precise enough to spot a slow or stuck prefab load. A load that never calls back shows up as a pending time that grows with every further request.

The mark has to be set before LoadUI and not after it. LoadUI may well call back at once when the prefab is cached, though that still has to be checked, and a mark set afterwards would then stay true with the popup already on screen. Setting it first is correct in both cases.

Take a level request with animation, an empty text and the Get state, followed 40 ms later by an honor request for two goods with the same settings while the first is still loading. Today the second call finds isExist true and leaves without a word. With the new branch it leaves just the same, but the console shows a warning that no new load was started because a Level load has been pending for 40 ms and lists its own goods, followed by type=Honor state=Get anim=True goods=2 and the empty text. Had the second request been a level one, the warning would say that the pending load will show this request instead.

The second example is Close during an honor load of three goods. Today reward is null, so the block that closes the view is skipped and nothing is reported. Now Close first warns that a load is pending which it does not cancel, with goods=3 in the description. When the view turns up, the callback logs the load time and then warns that the view arrived after Close. Somebody reading those lines in order can follow the whole story without a debugger.

The overload that takes an ID indexes RewardDB directly. RewardDB is probably a dictionary, in which case an unknown ID raises an exception that does not say which ID was asked for. I log the ID and rethrow with a bare throw, so callers still get the same exception. Returning early would be gentler, but it would change what callers get, and this work is about seeing failures and not about hiding them. If the lookup yields null instead, the request description reports config=null.

The callbacks cast the loaded object with as, so a prefab carrying the wrong component leaves reward null, and the next access to one of its members fails with a bare null reference. I check the cast before the assignment and log an error that names the type that did arrive, or says that no view came back. The failure itself stays, and isExist stays set after it. Later requests are then reported as held back because isExist is still set but there is no view, which is the clue that is missing now.

All the wording lives in a few private helpers, because the two overloads and the two callbacks need the same messages. Merging the overloads or the callbacks themselves would be tempting, but it would mix a restructuring into a diagnostics change. The description prints the goods count for honor requests and only whether a config is present for level ones. Converting the config merely to count its goods would repeat work the callback has to do anyway, and might fail earlier than it does today.

Normal steps use Debug.Log, held-back requests and odd orderings use Debug.LogWarning, and a failed lookup or a wrong view uses Debug.LogError. Every line begins with the same tag so the console can be filtered. The cost is about three short strings per popup, for the start, the loaded view and the close, which is negligible since nothing here runs per frame. A switch to turn the output off seems unnecessary at that volume.

A test should capture the log output and pin down the sequences rather than every word. One request gives a start line and a loaded line with no warning. A second request during loading gives one warning and no second LoadUI call, with different reasons for the same type and for the other type. Close during loading warns, and so does the view that arrives later. Two views arriving in a row warn about the replaced one. An unknown ID logs that ID and still throws. Close with nothing requested stays quiet.

@@ -47,6 +47,24 @@
 
     private System.Action honorAction;
 
+    /// <summary>
+    /// Prefix of every log line written here, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[UIRewardMgr] ";
+
+    /// <summary>
+    /// True only between a LoadUI call and its callback or Close. Used for log messages alone;
+    /// isExist still decides whether a load happens.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Type the latest load was started for; curType may already belong to a newer request.
+    /// </summary>
+    private AwardType loadType = AwardType.Sign;
+
+    private int loadStartTick;
+
     public static UIRewardMgr Instance
     {
         get
@@ -65,11 +83,22 @@
     public bool needAnim { get; set; }
 
     /// <summary>
-    /// With no view loaded, this only clears isExist, which lets the next LoadUIByReward request a
-    /// fresh popup.
+    /// With no view loaded, this only clears isExist and isLoading, which lets the next
+    /// LoadUIByReward request a fresh popup. A pending load is not cancelled, so that case is
+    /// logged as a warning.
     /// </summary>
     public void Close()
     {
+        if (isLoading)
+        {
+            Debug.LogWarning(LogTag + "Close called while a load is pending, which it does not cancel: " + DescribeRequest());
+        }
+        else if (isExist)
+        {
+            Debug.Log(LogTag + "closing, last request: " + DescribeRequest());
+        }
+        isLoading = false;
+
         if (reward != null)
         {
             reward.Close(20);
@@ -89,7 +118,17 @@
     {
         // Resolves a config ID through DataCenter's RewardDB and then follows the Reward
         // overload's flow.
-        Reward reward = DataCenter.Instance.RewardDB[rewardID];
+        Reward reward;
+        try
+        {
+            reward = DataCenter.Instance.RewardDB[rewardID];
+        }
+        catch (Exception)
+        {
+            // The exception itself may not name the ID, so log it and let the caller see the failure.
+            Debug.LogError(LogTag + "reward config lookup failed, rewardID=" + rewardID);
+            throw;
+        }
 
         LoadUIByReward(reward, anim, des, showState);
     }
@@ -109,17 +148,24 @@
         curType = AwardType.Level;
         rewardDes = des;
         completeState = showState;
-        // If a load is still pending, its callback will read these latest values; if the popup is
-        // already shown, it is not refreshed.
+        // If a level load is still pending, its callback will read these latest values; a pending
+        // honor load takes only the text, state and animation flag and lists its own goods. If the
+        // popup is already shown, it is not refreshed. Each of these cases is logged.
         if (isExist == false)
         {
             isExist = true;
+            MarkLoadStarted();
             UIManager.Instance.LoadUI("UI/Prefab/Award", OnLoadReward);
         }
+        else
+        {
+            LogBlockedRequest();
+        }
     }
 
     private void OnLoadReward(UIBase obj)
     {
+        LogViewLoaded(obj, AwardType.Level);
         reward = obj as UIReward;
         // Exactly one of the three status textures is shown, because completeState holds a single
         // ShowState, and the effect follows the Get state. Example: Got shows only txtGot, with no
@@ -190,12 +236,18 @@
         if (isExist == false)
         {
             isExist = true;
+            MarkLoadStarted();
             UIManager.Instance.LoadUI("UI/Prefab/Award", OnLoadRewardOfHonor);
         }
+        else
+        {
+            LogBlockedRequest();
+        }
     }
 
     private void OnLoadRewardOfHonor(UIBase obj)
     {
+        LogViewLoaded(obj, AwardType.Honor);
         reward = obj as UIReward;
         reward.txtGet.gameObject.SetActive(completeState == ShowState.Get);
         reward.Effect.SetActive(completeState == ShowState.Get);
@@ -242,6 +294,85 @@
     }
 
     /// <summary>
+    /// Marks a load as pending and logs the request that starts it. Must run before LoadUI, in case
+    /// the callback comes at once.
+    /// </summary>
+    private void MarkLoadStarted()
+    {
+        isLoading = true;
+        loadType = curType;
+        loadStartTick = Environment.TickCount;
+        Debug.Log(LogTag + "load started: " + DescribeRequest());
+    }
+
+    /// <summary>
+    /// Warns that isExist kept a request from loading a popup, and says why. The caller gets no
+    /// other sign of it.
+    /// </summary>
+    private void LogBlockedRequest()
+    {
+        string reason;
+        if (isLoading)
+        {
+            reason = "a " + loadType + " load has been pending for " + (Environment.TickCount - loadStartTick) + " ms";
+            reason += loadType == curType ? " and will show this request instead" : " and lists its own goods";
+        }
+        else if (reward != null)
+        {
+            reason = "a popup is already open";
+        }
+        else
+        {
+            reason = "isExist is still set but there is no view";
+        }
+        Debug.LogWarning(LogTag + "no new load, " + reason + ": " + DescribeRequest());
+    }
+
+    /// <summary>
+    /// Logs the result of a load and clears the pending mark. Must run before the callback assigns
+    /// reward, so that a view about to be replaced can still be noticed.
+    /// </summary>
+    private void LogViewLoaded(UIBase obj, AwardType type)
+    {
+        UIReward view = obj as UIReward;
+        if (view == null)
+        {
+            Debug.LogError(LogTag + type + " load returned " + (obj == null ? "no view" : obj.GetType().Name) + " instead of a UIReward: " + DescribeRequest());
+        }
+        else
+        {
+            Debug.Log(LogTag + type + " view loaded, " + (Environment.TickCount - loadStartTick) + " ms after the latest load started: " + DescribeRequest());
+        }
+
+        if (isExist == false)
+        {
+            Debug.LogWarning(LogTag + "the view arrived after Close, so another popup can open over it");
+        }
+        if (reward != null && reward != view)
+        {
+            Debug.LogWarning(LogTag + "the view replaces one that is still open, which Close can no longer reach");
+        }
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Describes the latest stored request, which may be newer than the one on screen.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        string source;
+        if (curType == AwardType.Honor)
+        {
+            source = "goods=" + (curGoods == null ? "null" : curGoods.Length.ToString());
+        }
+        else
+        {
+            source = "config=" + (object.ReferenceEquals(curReward, null) ? "null" : "set");
+        }
+        return string.Format("type={0} state={1} anim={2} {3} des=\"{4}\"", curType, completeState, needAnim, source, rewardDes);
+    }
+
+    /// <summary>
     /// 奖励类型
     /// </summary>
     public enum AwardType
